The Warning activity writes its log file into the folder given in "Standard OIS Logging Output File Path", but it never makes sure that folder exists. If a policy author points it at a new or per-environment folder that nobody has created yet, the file write at the end goes wrong even though the warning row has already been logged. Authors should be able to ask the activity to create a missing output folder. They should also be able to see afterwards whether it did. Policies that do not ask for this should behave exactly as they do today.

Today the activity has a single notion of where the log file goes. When `fileSystemOutputEnabled` is set, Design offers a folder browser input, "Standard OIS Logging Output File Path", whose default is the Action Server Logs folder under Program Files (x86). Execute copies that input into `standardOISLogDirectory`. Later it builds each file path as that directory plus a backslash plus a name made from the row's start time and ID. It then hands a `System.IO.FileInfo` to `wf.writeToFile`. Nowhere in this object is the folder checked or created.

The default folder is almost certainly there on an Action Server, so the gap does not show in the default case. It shows as soon as someone uses the folder browser input as intended and types a folder that is meant to hold these logs, such as a per-policy or per-stage subfolder. A `FileInfo` does not create its parent directory. Whether `writeToFile` creates it is something I would still have to check, but nothing here relies on it. The order also makes things worse. The stored procedure has already run and the correlated data has already been published before the file loop starts. A missing folder therefore probably leaves a warning row in the database with no matching file.

I want an opt-in switch on the activity: "Create Output File Path If Missing", a boolean browser input that defaults to false. False is the only safe default. Existing policies then get exactly today's behaviour, and nobody's server suddenly sprouts folders from a typo in a path. I am following the pattern the file already uses for "Policy Requires Restart", which is `WithBooleanBrowser().WithDefaultValue(false)` and is read with `AsBoolean()`. That keeps the designer experience consistent within the pack.

The input only makes sense when file output is enabled. So it goes inside the same `if(fileSystemOutputEnabled)` block in Design as the path input, and Execute reads it only under the same condition. When file output is off, the input is never declared. That matters because reading an undeclared input from `request.Inputs` would probably fail. Keeping the read inside the guard avoids that entirely.

For visibility, I also want to publish "Standard OIS Logging Output Folder Created". It tells downstream activities whether this run created the folder, which is useful when a policy then drops other files beside the log or wants to record the event. The file already declares "Input - Policy Requires Restart" as a string output and publishes a bool into it, which comes out as True or False. I am doing the same here and noting it in a comment so the mismatch does not look accidental. This output is also declared only under `fileSystemOutputEnabled`, so it is published only in that branch.

Where to create the folder matters. One option is to create it inside the file loop, just before each write. That sits right next to the failure, but it runs after the SQL call. If creation then throws, for example because the service account cannot create folders there, we are back to a database row with no file. The better place is just before `es.GetSQLResults` is called. If creation fails there, the exception propagates through the existing catch-and-rethrow before anything is logged. The author gets the error while the run is still clean. Doing it once per run rather than once per row is also simpler and cheaper, because every row goes into the same directory.

I am putting the check-and-create logic in a small private method in its own region, next to the existing private iterator. It takes the directory and the flag and returns whether it actually created something. It returns false in three cases: when creation was not requested, when the path is empty, and when the directory already exists. Only when all three conditions pass does it call `System.IO.Directory.CreateDirectory` and return true. `System.IO` is already used by fully qualified name in this file, so I use it the same way and add no using directive. `CreateDirectory` builds intermediate folders too, so a path two levels deep under an existing root works in one call.

I considered a different behaviour: always creating the folder, or throwing a friendly error before the SQL call when the folder is missing and the option is off. Both change outcomes for existing policies. The first silently creates folders. The second throws in cases that might work today if the writer happens to cope. The task says policies that do not opt in must behave as before. So when the flag is false, the method does nothing, and the path flows to the writer exactly as it does now.

Here are the edge cases. An empty path is left alone, so the failure surfaces wherever it surfaces today rather than as an odd error from `CreateDirectory`. A path with a trailing backslash works with `Directory.Exists` and `CreateDirectory`. The later path building still appends its own backslash as before, which I am deliberately leaving untouched. A directory that already exists yields false, so "Folder Created" really means this run created it and not merely that it is there. If the stored procedure returns no rows, the folder may still be created and reported as created even though no file lands in it. I think that is honest: the author asked for the folder, and it now exists.

The outputs are keyed by name. I set the new output with the indexer right after the file loop, inside the `if(fileSystemOutputEnabled)` block, the same way the path output is set inside the loop. That means it is published even when there are zero rows, which the path output is not. None of the "Input - ..." keys clash with it, so the later `Add` calls are unaffected. I also correct the comment above the directory read, which says the log "will be Created" there. It now describes reading both the directory and the new switch.

Take a concrete example. The path input is D:\OISLogs\Warnings, which does not exist, and the stored procedure returns one row whose first field is 17 and whose third field parses as 1 January 2024 12:00:00. Today the activity logs the warning and then tries to write D:\OISLogs\Warnings\PSLogs.20240101120000.17.log into a folder that is not there. With the switch left at false, nothing differs. With the switch set to true, D:\OISLogs\Warnings is created before the SQL call, the file is written to that same path, and "Standard OIS Logging Output Folder Created" comes out as True.

Now a second case. The path is left at the default Program Files (x86) Logs folder, which exists, and the switch is true. The method sees the directory and returns false. Nothing is created, the file goes where it always went, and the new output reads False. With the switch false, the output also reads False.

A test should fix a few points. With the flag false and a missing folder, no directory appears and the new output is False. With the flag true and a missing nested folder, the whole chain is created before any SQL call is made, and the output is True. With the flag true and an existing folder, the output is False. When file system output is disabled in the settings, the new input is not read and the new output is not published. A test should also check that a failing `CreateDirectory` with the flag on prevents the stored procedure from being called at all.

@@ -67,7 +67,12 @@
 					string standardOISPSLogFileDirectory = wf.ProgramFilesx86() + @"\Pellelix Software\Pellelix Integration Server\Action Server\Logs";
 					
 					designer.AddInput("Standard OIS Logging Output File Path").WithFolderBrowser().WithDefaultValue(standardOISPSLogFileDirectory);
+					// Defaults to false so a missing output folder is only created when a policy asks for it.
+					designer.AddInput("Create Output File Path If Missing").WithBooleanBrowser().WithDefaultValue(false);
 					designer.AddOutput("Standard OIS Logging Output File Path").AsString().WithDescription("File Path of the Standard OIS Logging Output File");
+					// Declared as a string but published as a bool in Execute, like the restart flag;
+					// the value comes out as True or False.
+					designer.AddOutput("Standard OIS Logging Output Folder Created").AsString().WithDescription("True/False if the Output File Path folder was created by this activity");
 				}
 				
 				// Physical Settings
@@ -120,6 +125,38 @@
 		}
 		#endregion
 
+		// Private Methods:
+		#region Prepare Output Directory
+		/// <summary>
+		/// Creates the Standard OIS Log output folder when it is missing and creation was requested.
+		/// Returns true only when this call actually created the folder.
+		/// </summary>
+		private bool PrepareOutputDirectory(string directory, bool createIfMissing)
+		{
+			// Creation not requested: leave the path exactly as it is today.
+			if (!createIfMissing)
+			{
+				return false;
+			}
+
+			// Nothing sensible to create from an empty path.
+			if (String.IsNullOrEmpty(directory))
+			{
+				return false;
+			}
+
+			// Already there: nothing was created by this activity.
+			if (System.IO.Directory.Exists(directory))
+			{
+				return false;
+			}
+
+			// Creates any missing intermediate folders as well.
+			System.IO.Directory.CreateDirectory(directory);
+			return true;
+		}
+		#endregion
+
 		// Execute: Defines the Policy Object Runtime
 		#region Execute
 		public void Execute(IPellelixRequest request, IPellelixResponse response)
@@ -143,6 +180,8 @@
 				
 				// Internal Variables:
 				string policyRestartBool = "";
+				bool createOutputFolder = false;
+				bool outputFolderCreated = false;
 
 				// Data From Inputs:
 				// SQL Parameters From Input (IPellelixRequest):
@@ -157,8 +196,12 @@
 				string ois_Custom_Field_04 = request.Inputs["Custom Field 04"].AsString();
 				bool isPolicyRestart = request.Inputs["Policy Requires Restart"].AsBoolean();
 
-				// Directory where Standard OIS Log will be Created:
-				if (fileSystemOutputEnabled) standardOISLogDirectory = request.Inputs["Standard OIS Logging Output File Path"].AsString();
+				// Directory where Standard OIS Log will be Written, and whether to create it if missing:
+				if (fileSystemOutputEnabled)
+				{
+					standardOISLogDirectory = request.Inputs["Standard OIS Logging Output File Path"].AsString();
+					createOutputFolder = request.Inputs["Create Output File Path If Missing"].AsBoolean();
+				}
 				
 				// ADD SQL Parameters:
 				sqlParameters.Add(ois_OISLoggingID);
@@ -189,6 +232,13 @@
 				sqlParameters.Add(policyRestartBool);
 				sqlParameters.Add("0");
 
+				// Prepare the Output Folder before anything is logged, so a folder that cannot be
+				// created stops the activity before the SQL row is written:
+				if (fileSystemOutputEnabled)
+				{
+					outputFolderCreated = PrepareOutputDirectory(standardOISLogDirectory, createOutputFolder);
+				}
+
 				// Execute SQL Stored Procedure:
 				completedLogData = es.GetSQLResults(2, sqlParameters, sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 				
@@ -220,6 +270,9 @@
 						// Publish Standard OIS Log File Path (the last row's):
 						outputItems["Standard OIS Logging Output File Path"] = completeLogFilePath;
 					}
+
+					// Publish whether this activity created the Output Folder:
+					outputItems["Standard OIS Logging Output Folder Created"] = outputFolderCreated;
 				}
 				
 				// Standard Published Output:
